Installing a launcher update writes the new binary straight over the installed launcher and, when the new launcher fails to start, copies the backup straight back the same way. If the helper is killed, the machine loses power or the disk fills partway through, the installed launcher is left truncated and will not start. The backup in the state folder can end up half-written in the same way. The installed launcher and its backup should always be either the old file or the new file in full. The existing wait for a launcher that is still locked should keep working.

InstallVerified verifies the saved envelope, the version and the staged file. It then makes its backup with File.Copy(stage.Target,backup,true). After that it overwrites the target with File.Copy(stage.Binary,stage.Target,true) inside a loop that retries IOException up to 39 times, 250 ms apart. restart runs inside the same try. Any failure in that try, including a failed restart, leads to File.Copy(backup,stage.Target,true) followed by a rethrow.

File.Copy with overwrite is not one step. It opens the existing target, truncates it and streams the bytes in. If the process stops in the middle, the destination holds whatever had been written so far. For a launcher binary that means a file which no longer runs. The rollback path has the same weakness, because it copies the backup over the target in the same way. The backup copy itself can also be cut short. So the weakness is in every spot where this method writes a launcher binary. The failure is exactly the one a self-updater must not have: the user is left with no launcher to start, and so no way to fetch a fix.

The usual remedy is to write the full content to a temporary file in the same folder as the destination and then rename it over the destination with File.Move(temporary,target,true). A rename inside one folder stays on one volume, so the destination changes from the old file to the new one in a single step. I put the temporary file beside the target, named target+".update", and not in the metadata or state folder. Those folders could sit on another volume, and then the move would turn back into a copy. I also thought about File.Replace. It wants its own backup path and has the same lock behaviour. The method already manages its backup in the state folder, so a plain move is enough.

One thing has to be checked before moving the retry loop from the copy to the rename. On Windows, overwriting a running executable with File.Copy fails with a sharing violation, which is an IOException. Replacing it by rename has to delete the old entry, and for a running image that can be refused as access denied, which .NET raises as UnauthorizedAccessException. The retry filter therefore accepts either type while attempt is below 40. Without that, the wait for the old launcher to exit would stop retrying on the first refusal. The comment that says "the 40th IOException escapes" becomes false and has to say that the 40th failure escapes.

I put the copy-then-rename step in one small private method and use it in all three spots: the backup, the install and the rollback. That way the backup also stays a complete file. The previous backup survives until the new one is whole, so a crash during backup no longer destroys the only good copy. When the rename finally gives up, the method deletes its temporary file and rethrows. A delete that fails is ignored, so the real error is the one reported. A temporary file left behind by a hard crash is harmless: the next File.Copy(source,temporary,true) overwrites it.

The rollback also needs to know whether the target was ever replaced. Today, if all 40 copies fail because the launcher never lets go, the catch still runs File.Copy(backup,stage.Target,true) against a file that is still locked. That probably fails for the same reason and hides the original exception. With a replaced flag that is set only after the rename succeeds, the catch restores only when the swap actually happened. In the lock-exhaustion case the original error escapes untouched and the untouched target stays as it was. When the swap happened and restart then throws, the backup goes back through the same atomic path. The target is no longer locked at that point, so that rename should succeed on the first try.

Example one: a 5 MB launcher, and the helper dies after 2 MB have been written. Under the present lines, launcher.exe is 2 MB of a new binary and does not start. Under the new lines, launcher.exe is still the complete old launcher, and launcher.exe.update holds the partial copy until the next install overwrites it. Example two: the old launcher keeps its file locked for the whole wait. Today the caller gets the IOException from the failed restore. With the change the caller gets the last failure of the fortieth rename, and the helper's catch in ApplyHelper still starts the old target with --skip-launcher-update-once, as before.

The callers keep their behaviour. restart still receives stage.Target, whose content is now the new binary in full. A restart that throws IOException still surfaces as IOException, and the target is back to its old content afterwards. The checks on envelope, version and hash run before any write, so their InvalidDataException paths do not change. The only difference a caller might see is that a target that stays locked can now end with UnauthorizedAccessException instead of IOException. ApplyHelper catches every exception, so its handling does not change.

A test should pin down a few things. After an install where restart throws, the target must be byte-for-byte the old launcher and no ".update" file may remain beside it. After a successful install, the backup must equal the old launcher. A target held open for a short time must still be replaced once it is released. A further case is a target held open past the whole wait: the thrown exception should come from the rename and not from a restore, and the target must be unchanged.

The doc comment on InstallVerified currently says the copy is retried while the old launcher locks its file. It has to describe the temporary file and the rename instead. The comment inside the method also has to explain when the backup is put back. The header comment still holds, since the binary is still swapped with a backup kept.

@@ -52,8 +52,10 @@
  }
  /// <summary>
  /// Replaces the launcher with a staged package that its signed envelope, version, size and hash
- /// allow, and keeps one backup of the old launcher in the state folder. The copy is tried again
- /// while the old launcher still locks its file. The self-check's loopback feed is plain http, so
+ /// allow, and keeps one backup of the old launcher in the state folder. Every launcher binary it
+ /// writes goes to a temporary file beside its destination first and is then renamed over it, so an
+ /// interrupted install leaves the old or the new file in full, never a partly written one. The
+ /// rename is tried again while the old launcher still locks its file. The self-check's loopback feed is plain http, so
  /// allowInsecurePublisher lets it through unless the caller (the helper) passes false.
  /// </summary>
  internal static async Task<string> InstallVerified(StagedLauncher stage,Uri feed,RSA key,Version installed,Action<string> restart,bool allowInsecurePublisher=true){
@@ -61,13 +63,27 @@
   var signed=PatchEngine.VerifyEnvelope(await File.ReadAllBytesAsync(stage.Envelope),feed,key,allowInsecurePublisher);
   if(signed.Manifest.Launcher!=stage.Package||ParseVersion(stage.Package.Version)<=Normalize(installed))throw new InvalidDataException("The staged launcher is not a newer signed package.");
   if(!await PatchEngine.FileMatches(stage.Binary,stage.Package.Size,stage.Package.Sha256,CancellationToken.None))throw new InvalidDataException("The staged launcher does not match the signed package.");
-  var backup=PatchEngine.GuardPath(PatchEngine.StateDirectoryFor(Path.GetDirectoryName(stage.Target)!),"launcher-backup.exe");Directory.CreateDirectory(Path.GetDirectoryName(backup)!);File.Copy(stage.Target,backup,true);
-  // A locked target gets up to 40 tries 250 ms apart, about 10 seconds; the 40th IOException
-  // escapes. restart is inside the try, so if the new launcher fails to start, the backup is
-  // copied back too.
-  try{for(var attempt=1;;attempt++){try{File.Copy(stage.Binary,stage.Target,true);break;}catch(IOException)when(attempt<40){await Task.Delay(250);}}restart(stage.Target);}
-  catch{File.Copy(backup,stage.Target,true);throw;}
+  var backup=PatchEngine.GuardPath(PatchEngine.StateDirectoryFor(Path.GetDirectoryName(stage.Target)!),"launcher-backup.exe");Directory.CreateDirectory(Path.GetDirectoryName(backup)!);await ReplaceWhole(stage.Target,backup);
+  // ReplaceWhole waits for a locked target; if it gives up, the target was never touched and its
+  // error escapes as it is. restart is inside the try, so if the new launcher fails to start after
+  // the swap, the backup is put back the same way.
+  var replaced=false;
+  try{await ReplaceWhole(stage.Binary,stage.Target);replaced=true;restart(stage.Target);}
+  catch{if(replaced)await ReplaceWhole(backup,stage.Target);throw;}
   return backup;
+ }
+ /// <summary>
+ /// Writes source to a temporary file beside target and renames it over target, so target is
+ /// always either the old file or the new one in full. The temporary file sits in the same folder
+ /// so the rename stays on one volume. A target that is still locked, which can surface as an
+ /// IOException or, for a running executable, as an UnauthorizedAccessException, gets up to 40
+ /// tries 250 ms apart, about 10 seconds; the 40th failure escapes and the temporary file is
+ /// removed.
+ /// </summary>
+ static async Task ReplaceWhole(string source,string target){
+  var temporary=target+".update";File.Copy(source,temporary,true);
+  try{for(var attempt=1;;attempt++){try{File.Move(temporary,target,true);return;}catch(Exception error)when((error is IOException||error is UnauthorizedAccessException)&&attempt<40){await Task.Delay(250);}}}
+  catch{try{File.Delete(temporary);}catch(IOException){}catch(UnauthorizedAccessException){}throw;}
  }
  internal static async Task<bool> Schedule(PatchEngine engine,Uri feed,IProgress<PatchProgress>? progress,CancellationToken token,bool headless=false,SignedPatch? preFetchedManifest=null){
   var target=Environment.ProcessPath??throw new IOException("Cannot locate the installed launcher.");var stage=await Stage(engine,feed,target,CurrentVersion,progress,token,preFetchedManifest);if(stage==null)return false;
